A nogging row made from settings and an existing block can end up placing nothing. If the block passed in holds no members, the row keeps it as it is, although a missing block is replaced by one member of the settings' type. A blank group name likewise gives a block with a blank name instead of the usual "Noggings". Treat an empty block and a blank group name as not given, for plain rows and for additional horizontal elements alike. Blocks that do have members must be kept untouched, and so must any block given without settings.

A row is meant to carry the members each nogging is made of, so a row with settings but a memberless block contradicts the purpose of the class. The constructor that takes settings and a block decides with a null-coalescing operator: whatever non-null block comes in is stored. Only a null reference leads to a fresh block, and a block object whose item list is empty is not null.

This state does not need a careless caller. CreateBlock itself returns a connection with no items when the settings are null, so a row built without settings holds an empty block. Settings has a public setter, so such a row can receive its settings later, and nothing in that setter touches the block. AdditionalElementCreateData then builds a new row from another row's Settings and Block, which hands the empty block on together with perfectly good settings. At that point the constructor has all it needs to build a member and does not do it.

The name has the same weakness one step further down. CreateBlock takes the group name and falls back to "Noggings" with the same operator, so the fallback works for null settings or a null GroupName only. A group name of zero characters, or of spaces, goes straight into ConfigurationName. I treat both as one problem: the defaults of the row's block recognise null, but not a value that is present and says nothing.

Take settings with GroupName "Row A" and a block whose Items has zero entries. Today the row's Block is that same object and the row has zero members. With the new rule the row gets a new block of one member of the settings' type, named "Row A". Take settings with GroupName "" and a null block: today the block is built with ConfigurationName "", and afterwards it is "Noggings". With GroupName "Row A" and a null block, both give a block named "Row A".

I put the decision into one private method that the settings-and-block constructor calls. The constructor for additional horizontal elements already delegates to that one, so it follows without a rule of its own; only its summary needs to say when the element's own type is used. Repairing the rows where they are copied would leave every other caller of the same constructor exposed. Rebuilding the block inside the Settings setter is the other option the class suggests, but that would run on plain property assignment, probably including loading of saved configurations, and could replace a block at a moment nobody expects.

When the given block is empty I build a new one instead of adding a member to it. The block passed in may still belong to another row, and filling it would silently change that row too. The cost is that a name set on the empty block is not carried over; the new block is named after the group. That seems right to me, because an empty block built from null settings is called "Noggings", and keeping that name would hide the real group name once the settings are known.

Null settings need separate care. With no settings there is no type to build a member from, so replacing an empty block would only swap it for another empty one and lose its name. In that case the given block stays, exactly as today, and a null block still yields the empty default. The check for members also has to tolerate a block object whose inner connection is missing, since that is just as memberless as an empty list. I look only at whether there are items, not at what each item says about itself; an item that exists is a choice someone made.

For present callers little moves. The rows built with a null TotalFrame go through the first constructor, which still always creates its block, and so does a row built from settings alone; they notice only the name, and only when the group name is blank. No signature changes, so overload resolution stays as it is.

Tests should pin five cases: an empty block with settings gives one member and leaves the passed block empty; a block with members comes back as the same instance; an empty block with null settings comes back as the same instance; a blank and a whitespace group name both give "Noggings"; and the additional-element constructor behaves like the plain one for an empty block. The assumption to check when compiling is that Items is an ordinary collection with a Count, which its use elsewhere makes probable.

@@ -12,13 +12,16 @@
     /// </summary>
     public class NoggingSettings : AdditonalElementSettings
     {
+        private const string DefaultBlockName = "Noggings";
+
         public NoggingSettings()
         {
         }
 
         /// <summary>
         /// The row with a block of one member of the settings' type; with no type in the
-        /// settings, a frame given lends the type of its studs.
+        /// settings, a frame given lends the type of its studs. The block is named after the
+        /// group of the settings, or gets the default name if the group name is blank.
         /// </summary>
         public NoggingSettings(NoggingInfo settings, TotalFrame frame = null)
         {
@@ -26,15 +29,19 @@
             Block = new NoggingBlock { Block = CreateBlock(settings, frame) };
         }
 
+        /// <summary>
+        /// The row with the given block; if the block is missing or has no members, the row gets
+        /// a new block of one member of the settings' type.
+        /// </summary>
         public NoggingSettings(NoggingInfo settings, NoggingBlock block)
         {
             Settings = settings;
-            Block = block ?? new NoggingBlock { Block = CreateBlock(settings, null) };
+            Block = GetBlockOrDefault(settings, block);
         }
 
         /// <summary>
-        /// The settings of an additional horizontal element, with the given block or one of the
-        /// element's own type.
+        /// The settings of an additional horizontal element, with the given block or, if it is
+        /// missing or has no members, one of the element's own type.
         /// </summary>
         public NoggingSettings(AdditionalElementCreateData createData, NoggingBlock block)
             : this((NoggingInfo)createData, block)
@@ -43,9 +50,31 @@
 
         public NoggingInfo Settings { get; set; }
 
+        /// <summary>
+        /// The given block if it has members, otherwise a new one built from the settings. The
+        /// given block itself is never changed, as another row may share it.
+        /// </summary>
+        private static NoggingBlock GetBlockOrDefault(NoggingInfo settings, NoggingBlock block)
+        {
+            // Without settings there is no member to build, so even an empty block is kept.
+            if (block != null && (settings == null || HasMembers(block)))
+            {
+                return block;
+            }
+
+            return new NoggingBlock { Block = CreateBlock(settings, null) };
+        }
+
+        private static bool HasMembers(NoggingBlock block)
+        {
+            var items = block.Block?.Definition?.Items;
+            return items != null && items.Count > 0;
+        }
+
         private static CustomConnectionBase CreateBlock(NoggingInfo settings, TotalFrame frame)
         {
-            var block = new CustomConnectionBase { Definition = { ConfigurationName = settings?.GroupName ?? "Noggings" } };
+            var name = string.IsNullOrWhiteSpace(settings?.GroupName) ? DefaultBlockName : settings.GroupName;
+            var block = new CustomConnectionBase { Definition = { ConfigurationName = name } };
             if (settings == null)
             {
                 return block;
